A dungeon row says what one entry costs in stamina, but nothing on it says how many entries a given stamina total pays for. Callers have to divide by the cost themselves, which throws when the cost is zero. We want the row to answer this safely, within a maximum the caller chooses, so that free dungeons work in repeat play. Existing callers should keep working unchanged.

The row exposes costStamina as a bare byte with a plain getter and setter, and that is all it offers about the price of entry. Anyone who wants to know how many runs a player can afford has to do the arithmetic outside. RepeatPlayManager does exactly this: it divides the lord user's stamina by data.costStamina. A byte can be zero, and nothing in the setter prevents it, so a dungeon that costs nothing turns that integer division into a DivideByZeroException. Whether any current row carries a zero cost still has to be checked in the data, but the type allows it.

I want the calculation to sit next to the cost it depends on, as a method taking a stamina total and a maximum count. The maximum is what gives the free case a sensible answer. Without it I would have to return int.MaxValue or -1 for a dungeon with no cost, and every caller would need to recognise that special number before looping on it or showing it. With a maximum, a free dungeon simply yields the maximum. Making the costStamina getter return at least 1 would also avoid the exception, but it would misreport the price to GameRule, which reads costStamina as the entry cost.

The neighbouring joinLimit looks tempting as a built-in cap, but I leave it out. RepeatPlayManager passes joinLimit through Global.IsValidValue before using it, so some values probably mean that no limit applies, and guessing which ones here would risk blocking entries. A caller that has already decided the limit applies can pass it as the maximum. The doc comment says so, and the header comment gains a mention of the new method so that the overview stays complete.

With stamina 53 and a cost of 10, dividing by hand gives 5; the method also gives 5 when the maximum is 20, and 3 when the maximum is 3. With stamina 53 and a cost of 0, dividing by hand throws, while the method returns 20 for a maximum of 20. Negative input needs care as well: stamina -7 at a cost of 5 divides to -1, which is no use as a count, so the method returns 0 for it. A maximum of zero or less also gives 0, and that check comes first so that a free dungeon cannot hand back a negative maximum.

Tests should pin down the exact boundary, where stamina 50 at cost 10 gives 5 and stamina 49 gives 4, along with the capped result, the zero cost and both negative inputs. They should also confirm that a zero cost with zero stamina still returns the maximum, since a free entry needs no stamina. The costStamina property keeps its type and behaviour, so existing readers get what they get today. RepeatPlayManager still does its own division until it is moved over to the method, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one dungeon row of 28 columns read from CSV. ReadData fills every field by fixed column
  * position, GetValueAtIndex returns any field by that same position as a boxed value, and CopyTo
- * writes every field into another instance. The public i-prefixed constants are the shared column
+ * writes every field into another instance. GetEntryCount works out from costStamina how many
+ * entries a stamina total pays for. The public i-prefixed constants are the shared column
  * map: each one is both the CSV column read in ReadData and the switch key in GetValueAtIndex, so
  * a generic caller can look a field up by column number. Columns 0, 1, 14 and 27 go through
  * DataFunc.ConvertHexU32, and the rest go through CsvHelper's typed conversion.
@@ -178,6 +179,32 @@
 	{
 		get { return this._costStamina; }
 		set { this._costStamina = value; }
+	}
+
+	/// <summary>
+	/// Returns how many entries the given stamina pays for at costStamina each, never more than
+	/// maxCount and never below 0. A dungeon that costs no stamina is bounded by maxCount alone.
+	/// joinLimit isn't applied here; a caller that wants it enforced passes it in as maxCount.
+	/// </summary>
+	public int GetEntryCount(int stamina, int maxCount)
+	{
+		if (maxCount <= 0)
+		{
+			return 0;
+		}
+
+		// A free dungeon can be entered whatever the stamina is, and dividing by its cost would throw.
+		if (this.costStamina == 0)
+		{
+			return maxCount;
+		}
+
+		if (stamina <= 0)
+		{
+			return 0;
+		}
+
+		return Math.Min(stamina / this.costStamina, maxCount);
 	}
 
 	public byte joinLimit
